Extraction to memory treats each data callback from the zip object as the whole entry. The handler ignores its end-of-data flag and overwrites the member's bytes on every call. If the zip object hands an entry over in several pieces, only the last piece survives, and that truncated file is then written to disk without complaint. Extraction should keep every piece of an entry in order and store the full bytes once the entry is done. It should also check those bytes against the CRC the archive records, so callers can find out which entries came out damaged instead of trusting them blindly.

Today zip_UnzipPreprocessingFile routes every entry to memory and un-excludes it only when its name matches a member. zip_UnzippingMemoryFile then looks up the first member with that name and assigns `(byte[]) vaUncompressedData` straight to its Data. The handler's bEndOfData parameter is never read. That flag only makes sense if the zip object can raise the event more than once for the same entry, each time with a further piece and with the flag set only on the last. Under the present handler each call replaces the previous one.

Take an entry whose bytes arrive as three pieces, "AAAA", "BBBB" and "CC", with bEndOfData false, false, true. Today the member ends up with Data equal to "CC", two bytes. Extract(ZipMember) only throws when Data is null, so it accepts this. Extract(StringFilter, destFolder) passes the member to WriteMember, which writes the two bytes over whatever file was there. Nothing anywhere notices that ten bytes were expected. With a single call carrying the whole entry and the flag set, today's result is correct, which is probably why this has not surfaced.

The archive already carries what is needed to detect damage. Both the listing and the preprocessing callbacks receive lCRC. zip_ListingFile stores it on the member, but nothing compares it to the extracted bytes. A truncated or corrupted entry passes through silently.

I want two things. First, the pieces of one entry are gathered in order and Data is set once from the complete sequence. Second, the assembled bytes are checked against the CRC the archive reports, and callers get a way to see which entries failed.

For gathering, I keep a dictionary from entry name to a MemoryStream. When preprocessing matches a name, it starts a fresh stream for that name and disposes any stale one left by an earlier aborted run. It also records the archive's CRC for that name, cast to uint the same way zip_ListingFile casts it. The memory handler appends each piece to that name's stream. If no stream exists, for example because preprocessing did not run, it creates one lazily. When bEndOfData is true it hands over to a StoreMemberData helper. That helper removes the stream, turns it into an array, stores it on the first member with that name and runs the checksum comparison. The name-based first-match lookup is kept and moved into a small FindMember helper, so the memory handler and the store step resolve names exactly as the old loop did.

I considered using this.member, which preprocessing sets, instead of searching by name. The existing handler deliberately searches members by sFilename, and the member field is reset to null at the start of every preprocessing call. Matching by name keeps the data tied to the name the zip object reports, which is what both handlers already agree on.

One edge worries me: a zip object that finishes a file without ever raising a piece flagged as the last. Under the old code such a single call still set Data. Under the new code nothing would be stored, and Extract(ZipMember) would start throwing. To guard against that, zip_FileStatus calls StoreMemberData when bFileCompleted is true, before it ticks. In the normal order the end-of-data piece has already stored the entry, so the buffer is gone and this call does nothing. If pieces are still pending, whatever arrived is stored. This relies on the zip object reporting a file complete only after delivering all of its pieces, which is probably how it behaves. A completion reported before the last piece would otherwise cause a later piece to start a new buffer on its own.

For the CRC I compute the standard zip CRC-32 in the file itself. That means the reflected polynomial 0xEDB88320 with 0xFFFFFFFF as both initial and final value, driven by a 256-entry table built once into a static readonly field. SharpZipLib is already referenced and has a CRC class, but the namespace it lives in has moved between releases of that library, and a few lines of arithmetic are cheaper than depending on that. The computation is plain, so it is easy to pin in a test. "123456789" must give 0xCBF43926, and an empty array must give 0.

The harder choice is what to do on a mismatch. Throwing from Extract(ZipMember) or refusing to write in Extract(StringFilter, destFolder) would be the strictest option. It would also change what existing callers get for any archive whose reported CRC disagrees with the delivered bytes, including whatever the test stub of the zip object reports. So I keep Data exactly as assembled and record the entry name in a list exposed read-only as ChecksumFailures. Callers that care check it after extracting, and nothing that works today starts failing.

That list needs a lifetime rule without a hook at the start of an extraction run, since the list overload of Extract lives elsewhere. I make it self-correcting per name. Whenever an entry is stored and its expected CRC is known, the name is first removed from the list and added back only if the fresh bytes mismatch. A clean re-extraction therefore clears an old failure, and the list always reflects the latest result for each name. Entries stored without a recorded CRC, which only happens in the lazy path, are neither added nor cleared. The expected CRC is consumed on use, so a later lazy run cannot compare against a stale value.

There are a few smaller behaviours. The piece is still cast with (byte[]), so an unexpected type throws as before. A null piece now adds nothing instead of making Data null, so an entry that delivers only a null piece ends up with an empty array. A zero-length piece, which may close an empty file, is harmless. Pieces for names not among members are ignored, as before.

Several comments become wrong and need mending. The file header says the memory handler stores the bytes on the matching member, and the preprocessing summary says nothing about starting a buffer. The handler's own summary describes a single assignment. The comment in Extract(ZipMember) says Data is filled in place and stays null only when the name is missing or nothing was extracted. It now also stays null when no piece of the entry ever completed.

Under the new code the three-piece example above yields Data "AAAABBBBCC", ten bytes. If the archive's CRC for that entry is the CRC-32 of those ten bytes, ChecksumFailures stays empty. With one piece missing, the entry's name appears in ChecksumFailures while Data still holds what arrived. For a single full piece with the flag set, Data is the same array contents as today and the check passes when the archive CRC is right.

A test should drive the handlers with a multi-piece entry and assert the concatenated Data. It should also check that a wrong expected CRC puts the name in ChecksumFailures and that a later matching extraction removes it, that a completion without an end flag still stores the bytes, and that the CRC helper gives the known values above.

@@ -3,8 +3,11 @@
  * wanted, written under a folder. Load must come first, because it sets the archive path that
  * later listing and extraction work on. Listing fills the shared members list through
  * zip_ListingFile. During extraction, zip_UnzipPreprocessingFile sends every entry to memory and
- * excludes any entry whose name is not in that list. zip_UnzippingMemoryFile then stores the bytes
- * on the matching member, and zip_FileStatus ticks once per finished file.
+ * excludes any entry whose name is not in that list, and starts a buffer for each entry it keeps.
+ * zip_UnzippingMemoryFile gathers the pieces of each entry in that buffer; when the last piece
+ * arrives, the assembled bytes are stored on the matching member and checked against the CRC the
+ * archive reports, and entries that fail the check are named in ChecksumFailures. zip_FileStatus
+ * stores any entry still pending when its file completes and ticks once per finished file.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,38 @@
 		/// May be null; when set, it is called with 0 once for each completed file.
 		/// </summary>
 		private Tick1 tick;
+
+		/// <summary>
+		/// Bytes received so far for each entry being extracted, keyed by entry name. The zip
+		/// object may hand over one entry's data in several pieces, so the pieces are gathered
+		/// here and only stored on the member once the last piece has arrived.
+		/// </summary>
+		private Dictionary<string, MemoryStream> pendingData = new Dictionary<string, MemoryStream>();
+		/// <summary>
+		/// CRC the archive reports for each entry being extracted, keyed by entry name; the
+		/// assembled data is checked against it and the value is dropped once used.
+		/// </summary>
+		private Dictionary<string, uint> expectedCrcs = new Dictionary<string, uint>();
+		/// <summary>
+		/// Names of entries whose assembled data did not match the CRC stored in the archive.
+		/// </summary>
+		private List<string> checksumFailures = new List<string>();
+		/// <summary>Lookup table for the zip CRC-32 polynomial.</summary>
+		private static readonly uint[] crcTable = BuildCrcTable();
+
+		/// <summary>
+		/// Names of extracted entries whose data did not match the CRC recorded in the archive,
+		/// in the order they were found. A name is dropped again when a later extraction of the
+		/// same entry matches. The data of such entries is still stored on the member, so callers
+		/// that care about integrity should check this list after extracting.
+		/// </summary>
+		public IList<string> ChecksumFailures
+		{
+			get
+			{
+				return this.checksumFailures.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Unzip all files in the archive that match the specified filter.
@@ -193,10 +228,11 @@
 			var members = new List<ZipMember>();
 			members.Add(zipMember);
 			// The member is wrapped in a one-item list so the list overload does the work; that
-			// overload fills Data in place on this same object.
+			// overload fills Data in place on this same object once all of its pieces have arrived.
 			this.Extract(members, null);
-			// Data stays null when the name was not found in the archive or nothing was extracted
-			// for it, so that case becomes an exception naming the archive and the entry.
+			// Data stays null when the name was not found in the archive, nothing was extracted
+			// for it or no piece of it was ever completed, so that case becomes an exception
+			// naming the archive and the entry.
 			if (zipMember.Data == null)
 				throw new Exception(string.Format(problemExtractingMsg + " {0}.\n{1}",
 					this.zip.ZipFilename, zipMember.FileName));
@@ -255,7 +291,8 @@
 		/// <summary>
 		/// Every entry is sent to memory and marked excluded by default. It is included again only
 		/// when its name matches a member, so members must already hold the wanted entries before
-		/// extraction starts.
+		/// extraction starts. A kept entry gets a fresh buffer for its pieces, and the CRC the
+		/// archive gives for it is remembered for the check after assembly.
 		/// </summary>
 		private void zip_UnzipPreprocessingFile(string sFilename, string sComment,
 			ref string sDestFilename, int lSize, int lCompressedSize,
@@ -288,26 +325,59 @@
 				{
 					bExcluded = false;
 					this.member = mem;
+					// Start a fresh buffer for this entry, dropping any left by an earlier run
+					// that never finished, and remember the archive's CRC for it; the cast keeps
+					// the bits as in zip_ListingFile.
+					MemoryStream stale;
+					if (pendingData.TryGetValue(sFilename, out stale))
+						stale.Dispose();
+					pendingData[sFilename] = new MemoryStream();
+					expectedCrcs[sFilename] = (uint) lCRC;
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stores the data on the first member whose name matches; this is the Data that
-		/// Extract(ZipMember) checks and WriteMember writes.
+		/// Gathers the pieces of one entry's data in order. When the zip object signals the last
+		/// piece, the assembled bytes are stored on the first member whose name matches and
+		/// checked against the archive's CRC; this is the Data that Extract(ZipMember) checks
+		/// and WriteMember writes. Pieces for names not in the list are ignored.
 		/// </summary>
 		private void zip_UnzippingMemoryFile(string sFilename,
 			ref object vaUncompressedData, bool bEndOfData)
 		{
+			if (FindMember(sFilename) == null)
+				return;
+
+			MemoryStream buffer;
+			if (!pendingData.TryGetValue(sFilename, out buffer))
+			{
+				// No preprocessing call started this entry; gather its pieces anyway.
+				buffer = new MemoryStream();
+				pendingData[sFilename] = buffer;
+			}
+
+			// A null or empty piece adds nothing, for example the closing call of an empty file.
+			byte[] chunk = (byte[]) vaUncompressedData;
+			if (chunk != null && chunk.Length > 0)
+				buffer.Write(chunk, 0, chunk.Length);
+
+			if (bEndOfData)
+				StoreMemberData(sFilename);
+		}
+
+		/// <summary>
+		/// Returns the first member whose name matches exactly, or null.
+		/// </summary>
+		private ZipMember FindMember(string fileName)
+		{
 			foreach (ZipMember mem in this.members)
 			{
-				if (mem.FileName == sFilename)
-				{
-					mem.Data = (byte[]) vaUncompressedData;
-					break;
-				}
-			}
+				if (mem.FileName == fileName)
+					return mem;
+			}
+			return null;
 		}
 
 		private void zip_FileStatus(string sFilename, int lSize, int lCompressedSize,
@@ -316,11 +386,72 @@
 		{
 			if (bFileCompleted)
 			{
+				// If the zip object finished the file without marking a last piece, store what
+				// arrived so the entry is not left without Data.
+				StoreMemberData(sFilename);
 				if (this.tick != null)
 				{
 					this.tick(0);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the gathered bytes of one entry onto the first member with that name and checks
+		/// them against the archive's CRC when one was recorded. Does nothing if no pieces are
+		/// pending for the name.
+		/// </summary>
+		private void StoreMemberData(string fileName)
+		{
+			MemoryStream buffer;
+			if (!pendingData.TryGetValue(fileName, out buffer))
+				return;
+			pendingData.Remove(fileName);
+
+			byte[] data = buffer.ToArray();
+			buffer.Dispose();
+
+			ZipMember target = FindMember(fileName);
+			if (target != null)
+				target.Data = data;
+
+			uint expected;
+			if (expectedCrcs.TryGetValue(fileName, out expected))
+			{
+				expectedCrcs.Remove(fileName);
+				// The latest extraction of a name decides whether it is listed as failed.
+				checksumFailures.Remove(fileName);
+				if (ComputeCrc32(data) != expected)
+					checksumFailures.Add(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Computes the CRC-32 used by zip archives (reflected polynomial 0xEDB88320, initial and
+		/// final value 0xFFFFFFFF); an empty array gives 0.
+		/// </summary>
+		private static uint ComputeCrc32(byte[] data)
+		{
+			uint crc = 0xFFFFFFFF;
+			foreach (byte b in data)
+				crc = crcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+			return crc ^ 0xFFFFFFFF;
+		}
+
+		/// <summary>
+		/// Builds the 256-entry lookup table for ComputeCrc32.
+		/// </summary>
+		private static uint[] BuildCrcTable()
+		{
+			var table = new uint[256];
+			for (uint n = 0; n < 256; n++)
+			{
+				uint c = n;
+				for (int k = 0; k < 8; k++)
+					c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+				table[n] = c;
+			}
+			return table;
+		}
 	}
 }
